The payment status report documents minimum and maximum lengths for several of its text fields, but the class says outright that it does not check them. A caller that fills the report cannot ask whether a value breaks a limit without copying the numbers out of the comments. We want a filled report to be able to say which of its fields fall outside their documented lengths, by property name, so the caller can correct them before sending. Assigning values must keep working as it does today, with nothing rejected, trimmed or altered.

The class is a plain carrier of values for the payment status report. Its properties are automatic ones, so any string is accepted, and the only trace of the length rules is in the comments: an authorization code of 1 to 20 characters, a Bin of 16 to 20, an institution of 1 to 20, Parcelas of 7 to 23, a payment code of 1 to 100. The class summary admits that none of this is checked here.

That leaves each caller to read the comments and write its own comparisons, or to skip the matter and probably learn of a bad length only after the report is sent. The rule belongs to the fields, so the most natural place to answer the question is the object that holds them. What is missing is a way to ask, not a way to forbid, and I want to keep those two apart.

I therefore add a public method, ObterCamposForaDoLimite, which returns a List<string> with the names of the properties whose length is out of range. An empty list means that all the limits hold. I prefer names to a plain true or false because six fields are checked, and a bare false would send the caller back to the comments to find the culprit. Names also leave the wording of any message to the caller.

The obvious alternative is to check in the setters and throw. I reject it because it changes what an assignment does: code that stores a short Parcelas today would start to fail at that line. Truncating long values is worse, since it would quietly alter payment data. Validation attributes would read well beside the comments, but they need a further assembly reference that I would have to confirm in the project, and the caller would still need code to run them.

I make the new member a method rather than a property on purpose. This entity is probably serialized on its way to the integrator, and a public readable property could show up as an extra field in some serializers. A method does not, and the private constants do not either. I know that PagamentoPOSTEFEntity keeps a List<EnviarStatusPagamentoEntity> in PagamentosTEF; that declaration is unaffected, and a check per item suits a loop over such a list.

The limits become named constants placed next to the fields they describe, so a change to a comment and a change to a number happen side by side. The 1 to 20 range is shared by CodigoAutorizacao, DonoCartao and InstituicaoFinanceira, so it lives once at the top of the class. Bin and Parcelas get their own pairs. CodigoPagamento needs only its own maximum of 100 and reuses the common minimum of 1.

Take a report whose Parcelas is "3", whose InstituicaoFinanceira is "Cooperativa de Crédito Rural" and whose other limited fields are in range. Under the present lines both values are stored and nothing tells the caller that the first has 1 character against a minimum of 7, or that the second has 28 against a maximum of 20. With the new method the values are stored just the same, and the call returns InstituicaoFinanceira and Parcelas, in that order. With "à vista", which has exactly 7 characters, Parcelas is not listed.

Both bounds are inclusive, so a length equal to the minimum or the maximum passes. A null string counts as length zero. Since every minimum is at least 1, a field that was never filled is reported just like an empty one, which is what the documented minimum implies; a caller that deliberately leaves a field out for some kind of payment can ignore that name. The method looks at length only and does not judge digits or formats. I write the names as string literals because I am not sure which language version the project builds with, and nameof needs a newer one.

The class summary has to change too, because it would otherwise send readers away from a check that now exists; it should say that assignment enforces nothing and point to the method. List<string> also needs the System.Collections.Generic import. A test should pin the edges: 15, 16, 20 and 21 characters for Bin, 6, 7, 23 and 24 for Parcelas, and 100 and 101 for CodigoPagamento. It should also confirm that a new, unfilled object returns all six names in order, that a valid one returns an empty list, and that calling the method leaves the property values as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -5,11 +6,15 @@
 namespace Beltaro.Mid_e.Client.BLL.Classes.IntegradorFiscal
 {
     /// <summary>
-    /// Payment status report. The length limits noted on each property are not checked by this
-    /// class.
+    /// Payment status report. The length limits noted on each property are not enforced when a
+    /// value is assigned; ObterCamposForaDoLimite lists the fields that break them.
     /// </summary>
     public class EnviarStatusPagamentoEntity
     {
+        // Limites comuns aos campos de texto documentados com mínimo 1 e máximo 20 caracteres
+        private const int TamanhoMinimoTexto = 1;
+        private const int TamanhoMaximoTexto = 20;
+
         /// <summary>
         /// Chave do pagamento, sugerimos que seja um campo sequencial para cada tentativa de pagamento.
         /// </summary>
@@ -29,6 +34,9 @@
         /// Código de autorização do validador, caso okay informar o mesmo código (mínimo 1 máximo 20 caracteres)
         /// </summary>
         public string CodigoAutorizacao { get; set; }
+
+        private const int TamanhoMinimoBin = 16;
+        private const int TamanhoMaximoBin = 20;
 
         /// <summary>
         /// Número do Bin do cartão (mínimo 16 máximo 20 caracteres)
@@ -50,10 +58,15 @@
         /// </summary>
         public string InstituicaoFinanceira { get; set; }
 
+        private const int TamanhoMinimoParcelas = 7;
+        private const int TamanhoMaximoParcelas = 23;
+
         /// <summary>
         /// Parcelas do pagamento (mínimo 7 máximo 23 caracteres)
         /// </summary>
         public string Parcelas { get; set; }
+
+        private const int TamanhoMaximoCodigoPagamento = 100;
 
         /// <summary>
         /// Código do pagamento (mínimo 1 máximo 100 caracteres)
@@ -79,5 +92,37 @@
         /// UltimosQuatroDigitos do Cartão
         /// </summary>
         public string UltimosQuatroDigitos { get; set; }
+
+        /// <summary>
+        /// Retorna os nomes dos campos cujo tamanho está fora do mínimo e máximo documentados,
+        /// na ordem em que são declarados. A lista é vazia quando todos respeitam os limites.
+        /// Campo nulo conta como tamanho zero.
+        /// </summary>
+        public List<string> ObterCamposForaDoLimite()
+        {
+            List<string> campos = new List<string>();
+
+            VerificarTamanho(campos, "CodigoAutorizacao", CodigoAutorizacao, TamanhoMinimoTexto, TamanhoMaximoTexto);
+            VerificarTamanho(campos, "Bin", Bin, TamanhoMinimoBin, TamanhoMaximoBin);
+            VerificarTamanho(campos, "DonoCartao", DonoCartao, TamanhoMinimoTexto, TamanhoMaximoTexto);
+            VerificarTamanho(campos, "InstituicaoFinanceira", InstituicaoFinanceira, TamanhoMinimoTexto, TamanhoMaximoTexto);
+            VerificarTamanho(campos, "Parcelas", Parcelas, TamanhoMinimoParcelas, TamanhoMaximoParcelas);
+            VerificarTamanho(campos, "CodigoPagamento", CodigoPagamento, TamanhoMinimoTexto, TamanhoMaximoCodigoPagamento);
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Inclui o nome do campo na lista quando o tamanho do valor está fora dos limites (inclusivos)
+        /// </summary>
+        private static void VerificarTamanho(List<string> campos, string nome, string valor, int minimo, int maximo)
+        {
+            int tamanho = valor == null ? 0 : valor.Length;
+
+            if (tamanho < minimo || tamanho > maximo)
+            {
+                campos.Add(nome);
+            }
+        }
     }
 }
